The code that clears a dashboard's context menu before a refresh spells out the same tag check and removal twice, once for menu items and once for separators. Express that rule once so the two cannot drift apart, while clearing exactly the same entries as today.

RefreshMenu starts with two loops that differ only in the type they ask for. One walks the MenuItem entries, the other the Separator entries, and both compare Tag with "auto", take a snapshot with ToList and call cm.Items.Remove. The marker and the removal rule are therefore written twice. If someone changes how entries are marked and updates only one loop, stale items or stale separators survive a refresh and pile up in the menu.

I want a single pass over cm.Items, in a small private method next to AddMenuTitle, so RefreshMenu opens with one call that says what it does. Tag is declared on FrameworkElement, which both MenuItem and Separator derive from, so one query can read it for either. The shortest form would test only the tag, but that would also take out any other element carrying "auto", such as a TextBlock, which the present loops leave alone. I keep an explicit check for the two types so the set of cleared entries does not widen.

Take a menu holding an untagged MenuItem, a MenuItem tagged "auto", a Separator tagged "auto" and a TextBlock tagged "auto". Today the first loop removes the tagged MenuItem, the second removes the Separator, and the untagged MenuItem and the TextBlock remain. With the single pass the same two entries go and the same two remain, in the same relative order. The one difference is that removals follow menu order instead of taking all menu items first, which leaves the same final contents.

The snapshot has to stay, since removing from the collection while enumerating it would fail, and the comment explaining that should move along with the query. A Tag that is null or not a string still becomes null through the as cast and does not match. A test should pin down that mixed menu, plus a menu with no tagged entries, which must come through unchanged.

@@ -92,20 +92,24 @@
         }
 
         /// <summary>
+        /// Removes the menu items and separators tagged "auto"; everything else stays in place.
+        /// </summary>
+        private static void RemoveAutoItems(ContextMenu menu)
+        {
+            // ToList takes a snapshot first, because removing from menu.Items while enumerating it
+            // would fail.
+            foreach (var i in menu.Items.OfType<FrameworkElement>().Where(i => (i is MenuItem || i is Separator) && (i.Tag as string) == "auto").ToList())
+            {
+                menu.Items.Remove(i);
+            }
+        }
+
+        /// <summary>
         /// Build the dynamic part of the menu instance
         /// </summary>
         public static void RefreshMenu(object sender, GraphicalDashItem graphicalDashItem, ContextMenu cm)
         {
-            // ToList takes a snapshot first, because removing from cm.Items while enumerating it
-            // would fail; untagged items supplied by the caller stay in place.
-            foreach (var i in cm.Items.OfType<MenuItem>().Where(i => (i.Tag as string) == "auto").ToList())
-            {
-                cm.Items.Remove(i);
-            }
-            foreach (var i in cm.Items.OfType<Separator>().Where(i => (i.Tag as string) == "auto").ToList())
-            {
-                cm.Items.Remove(i);
-            }
+            RemoveAutoItems(cm);
 
             // Without a DevicesPlugin nothing is added back, so the menu keeps only its untagged
             // items.
